The sign-in failure page repeats the same button-building steps for retry, restart, offline and exit, and writes the result numbers 8, 32, 64 and 128 as bare literals in several spots. Each button also occupies a field it has no lasting need for, an exit button is built even when it will not be shown, and the cancel-result choice takes a client state it ignores. Please tidy this so each result value is stated once and the building steps exist once. Buttons, their order, texts and results, the cancel result and the constructor's signature must stay as they are.

The page turns a set of bits in resultOptions into buttons. Today onAddControls has four stanzas that test a bit, create a SplashButton with a localized text, and pass it to addSplashButton. Apart from the field each button is stored in and the startup check in the exit stanza, only the bit, the text key and the second constructor argument differ. The bit appears twice in each stanza, once in the test and once as the button's result, and a comment has to explain that the two must agree.

The same numbers turn up again in determineCancelResult, which returns 8 when that bit is set and 32 otherwise. Nothing ties that 8 to the offline button or that 32 to the exit button except the reader's memory. A slip in one of those literals would compile without complaint and produce a button whose result is not the bit that enabled it. Giving each value one name removes that chance, and the comment about matching numbers can move to the names.

The four button fields are the next oddity. Each one is assigned just before the button goes to addSplashButton and serves only to carry it across those two statements. They are private, so no other class can depend on them. The page probably keeps its own reference to an added button, as a control container normally does, so dropping the fields should not affect a button's lifetime.

I want a small private method that takes the text key, the second constructor argument and the result, then builds and adds the button. The second argument stays 0 for retry and restart, 1 for offline and 2 for exit, and is simply passed through. I declare it as an int, which is almost certainly what the SplashButton constructor takes, given the plain integer literals used now; the compiler settles that point at once.

I considered putting the bit test inside that method too, which would shrink each call to one line. The exit button argues against it. It needs a second condition, and the client state is consulted only when bit 32 is set. With the test hidden in the method, I would either ask the client state on every page or test the bit twice. Leaving the conditions in onAddControls keeps the rule for each button readable where the button is added, and the method has a single job.

For exit, the two nested conditions become one joined with a short-circuiting and. The order matters: the bit is tested first, so getHasStartupCompleted is still called only when exit is among the options. The present code creates the exit button before it asks about startup, and discards it if startup has completed. Under the joined condition that button is never created. What the user sees is the same, and one pointless text lookup and control construction goes away.

Take resultOptions 168, which is 128, 32 and 8 together. Before startup has completed, the present lines add retry with result 128, offline with 8 and exit with 32, in that order, and the new lines add the same three. After startup has completed, the present lines add retry and offline and leave an unused exit button in its field; the new lines add retry and offline and build nothing more. The cancel result is 8 in both versions, because the 8 bit is set.

Now take 160, which is 128 and 32. The 8 bit is clear, so the present cancel choice returns 32, and the conditional expression that replaces the if and else returns EXIT_RESULT, also 32. Note that 32 comes back even when that bit is absent: 64 alone gives 32 today and must go on doing so. I am not touching that fallback, since it is existing behaviour and not part of the duplication.

The clientState parameter of determineCancelResult plays no part in its answer, so it can go, along with the matching argument in the constructor's base call. The constructor itself must keep all three parameters. The application host creates this page with a message, an options value and its client state, and the page still needs the client state for the exit condition. The named values have to be compile-time constants or static for the cancel choice to use them, as it runs before the instance is set up; private constants satisfy that.

A test should pin down the buttons added, in order with their results, for each single bit and for a value with all four bits such as 232, with startup both completed and not completed. It should also check the cancel result for 136, 160 and 64, expecting 8, 32 and 32. An options value without bit 32 deserves a case showing that the client state is never consulted, since that is the easiest thing to lose if someone later reorders the exit condition.

@@ -13,13 +13,16 @@
 		private readonly int resultOptions;
 		private readonly com.renvonix.client.ClientState clientState;
 		private readonly com.renvonix.executive.SplashTextArea messageLabel = new com.renvonix.executive.SplashTextArea();
-		private com.renvonix.executive.SplashButton offlineButton;
-		private com.renvonix.executive.SplashButton exitButton;
-		private com.renvonix.executive.SplashButton retryButton;
-		private com.renvonix.executive.SplashButton restartButton;
+		
+		// Each value is both the bit in resultOptions that enables a button and the result that
+		// the button returns.
+		private const int OFFLINE_RESULT = 8;
+		private const int EXIT_RESULT = 32;
+		private const int RESTART_RESULT = 64;
+		private const int RETRY_RESULT = 128;
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public SignInFailedSplashPage(System.String message, int resultOptions, com.renvonix.client.ClientState clientState) : base(true, com.renvonix.app.SignInFailedSplashPage.determineCancelResult(resultOptions, clientState))
+		public SignInFailedSplashPage(System.String message, int resultOptions, com.renvonix.client.ClientState clientState) : base(true, com.renvonix.app.SignInFailedSplashPage.determineCancelResult(resultOptions))
 		{
 			this.message = message;
 			this.resultOptions = resultOptions;
@@ -28,32 +31,22 @@
 		
 		public override void onAddControls()
 		{
-			// Each button's third argument is the result it returns, and it equals the bit that
-			// enables it: 128, 64, 8 and 32.
-			if ((this.resultOptions & 128) != 0)
+			if ((this.resultOptions & RETRY_RESULT) != 0)
 			{
-				this.retryButton = new com.renvonix.executive.SplashButton(com.renvonix.executive.locale.LString.getLocalizedString("EXECUTIVE_BUTTON_TEXT_RETRY"), 0, 128);
-				this.addSplashButton(this.retryButton);
+				this.addResultButton("EXECUTIVE_BUTTON_TEXT_RETRY", 0, RETRY_RESULT);
 			}
-			if ((this.resultOptions & 64) != 0)
+			if ((this.resultOptions & RESTART_RESULT) != 0)
 			{
-				this.restartButton = new com.renvonix.executive.SplashButton(com.renvonix.executive.locale.LString.getLocalizedString("EXECUTIVE_BUTTON_TEXT_RESTART"), 0, 64);
-				this.addSplashButton(this.restartButton);
+				this.addResultButton("EXECUTIVE_BUTTON_TEXT_RESTART", 0, RESTART_RESULT);
 			}
-			if ((this.resultOptions & 8) != 0)
+			if ((this.resultOptions & OFFLINE_RESULT) != 0)
 			{
-				this.offlineButton = new com.renvonix.executive.SplashButton(com.renvonix.executive.locale.LString.getLocalizedString("EXECUTIVE_BUTTON_TEXT_OFFLINE"), 1, 8);
-				this.addSplashButton(this.offlineButton);
+				this.addResultButton("EXECUTIVE_BUTTON_TEXT_OFFLINE", 1, OFFLINE_RESULT);
 			}
-			if ((this.resultOptions & 32) != 0)
+			// The exit button is offered only while startup has not completed.
+			if ((this.resultOptions & EXIT_RESULT) != 0 && !this.clientState.getHasStartupCompleted())
 			{
-				// The exit button is created whenever bit 32 is set, but it is added to the page
-				// only while startup has not completed.
-				this.exitButton = new com.renvonix.executive.SplashButton(com.renvonix.executive.locale.LString.getLocalizedString("EXECUTIVE_BUTTON_TEXT_EXIT"), 2, 32);
-				if (!this.clientState.getHasStartupCompleted())
-				{
-					this.addSplashButton(this.exitButton);
-				}
+				this.addResultButton("EXECUTIVE_BUTTON_TEXT_EXIT", 2, EXIT_RESULT);
 			}
 			com.ms.wfc.ui.Point pageLocation = this.getPageLocation();
 			com.ms.wfc.ui.Point pageSize = this.getPageSize();
@@ -63,6 +56,15 @@
 			this.addControl((com.ms.wfc.ui.Control)this.messageLabel);
 			this.messageLabel.setText(this.message);
 			this.messageLabel.setForeColor(com.ms.wfc.ui.Color.RED);
+		}
+		
+		/// <summary>
+		/// Adds a button with the localized text for textKey that returns the given result.
+		/// </summary>
+		private void addResultButton(System.String textKey, int buttonType, int result)
+		{
+			System.String text = com.renvonix.executive.locale.LString.getLocalizedString(textKey);
+			this.addSplashButton(new com.renvonix.executive.SplashButton(text, buttonType, result));
 		}
 		
 		public override bool onExitModal(int result)
@@ -75,16 +77,9 @@
 		/// otherwise to 32. For example, resultOptions 160 (128 | 32) has no 8 bit and gives 32,
 		/// while 136 (128 | 8) gives 8.
 		/// </summary>
-		private static int determineCancelResult(int resultOptions, com.renvonix.client.ClientState clientState)
+		private static int determineCancelResult(int resultOptions)
 		{
-			if ((resultOptions & 8) == 0)
-			{
-				return 32;
-			}
-			else
-			{
-				return 8;
-			}
+			return (resultOptions & OFFLINE_RESULT) != 0 ? OFFLINE_RESULT : EXIT_RESULT;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
